A linked ring can be set to turn by several symbol steps. When that adds up to more than half a circle, the ring moves the wrong way round, and a clockwise half circle also runs counterclockwise. A full turn does not move at all. Rings should travel the whole distance in the direction asked, then rest at the angle reached, less any full turns. A ring resting on a whole number of full turns also looks aligned, yet can keep the puzzle unsolved; it should count as aligned. Turns shorter than half a circle must look as they do now.

The association comment promises that each flagged ring turns by times symbol steps, in the same direction or the reverse way. MovingAlg does not keep that promise for long turns. It hands the start and end rotation to Mathf.LerpAngle, which reduces the difference modulo 360 and takes the shorter way round. The existing summary on MovingAlg even admits that a turn of more than 180 degrees moves the other way. In a puzzle where the player learns how the rings are linked by watching them, that misleads.

Take a ring at 0 that is asked for five steps of 45 degrees clockwise, so the end is -225. LerpAngle turns the difference into +135, so at phase 0.5 the ring sits at 67.5 and at phase 1 it rests at 135. It has gone counterclockwise, by fewer degrees than asked. With plain linear interpolation the same turn is at -112.5 halfway and ends at -225. The resting pose is the same, since 135 and -225 differ by a full turn, but the movement is now the one requested.

Two boundary cases make it clearer that the modulo step is the cause. A clockwise turn of exactly 180 degrees has a difference of -180, which LerpAngle maps to +180, so it also runs backwards, although the present comment speaks only of more than 180. A turn of 360 degrees has a difference that reduces to 0, so the ring stands still for the whole animation. Under Mathf.Lerp, eight clockwise steps of 45 from 0 pass through -180 at the halfway point and come round to 0.

The angles reaching MovingAlg are already signed, so I see no need to pass a direction separately or cut a long turn into pieces below 180 degrees. Splitting would complicate the shared clock for no gain. Interpolating the numbers as they stand is the smallest correct answer, and it leaves the method's signature alone. The phase already comes in clamped to 0..1 according to the comment in Update, and Mathf.Lerp clamps as well, so there is no overshoot.

Replacing the interpolation alone would break the reset, though. The current code adds or subtracts 360 once, which is enough as long as LerpAngle never moves more than 180 degrees from the start. With the true distance, a ring at 315 turned by nine steps of 45 ends at 720, and one subtraction would leave it at 360. The solved check compares with 0, so the ring would look aligned and never count. The remainder of a division by 360 takes off however many turns there are, and 720 gives 0.

C#'s remainder keeps the sign of its left operand, which suits this well. Anything strictly between -360 and 360 comes back untouched, 360 gives 0 as today, and -360 gives a negative zero, which compares equal to 0. I prefer it to Mathf.Repeat, which would move resting angles such as -45 to 315 and so change stored values for ordinary single steps. Long turns do rest on a different number than before, -225 instead of 135 in the example, but the pose is identical.

I also want the wrap on every phase and not only on the last one. A long turn can now pass 360 well before it finishes, and the property behind LayeComponentRotation may not expect large values; whether it does still has to be checked. Writing 40 instead of 400 in the middle of an animation shows the same picture, so wrapping throughout costs nothing and makes the special case for phase 1 unnecessary.

EndingCondition has the other half of the full-turn problem. It tests each ring's rotation against exactly 0, while the reset it relies on happens only when a ring is turned. A ring placed at 360 and not yet moved looks aligned but fails the test. Running the three comparisons through the same reduction closes that gap, and it keeps one definition of what a whole turn is worth. I stay with an exact comparison and add no tolerance, because a ring slightly off should still be unsolved.

Short turns need to stay as they are. From 315 to 360, both interpolations give 337.5 at the halfway point and both end at 0 once wrapped. What does change for long turns is speed: a ring covering 225 degrees in a given time moves faster than one covering 135. That follows from asking for the distance, and I leave durations alone.

A test should pin the midpoint as well as the end, because the end pose alone would pass today. The useful cases are 0 to -225, 0 to -180, 0 to -360 and 315 to 720, plus 315 to 360 as the unchanged one. For the solved check, three rings at 0, 360 and -720 should count as solved, and one at 45 should not. The component that requires this class depends only on its type, which keeps its name.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// One link from a turned ring to the others: each flagged ring also turns by times symbol steps,
-/// either in the same direction or, with moveOppositeToRotation, the reverse way. A list's flag for
-/// its own ring is never read.
+/// either in the same direction or, with moveOppositeToRotation, the reverse way. The turn covers
+/// all of its steps that way round, even past half a circle or a full one. A list's flag for its
+/// own ring is never read.
 /// </summary>
 [Serializable]
 public class AlignSymbolsOnRingsAssociation
@@ -243,24 +244,25 @@
 
     public override bool EndingCondition()
     {
-        // Solved only when every ring's scene instance has rotation exactly 0; the reset of full
-        // turns in MovingAlg is what brings a ring back to 0. All three ring references must be
-        // set, because their IDs are read directly.
+        // Solved only when every ring's scene instance has rotation exactly 0 once whole turns are
+        // taken off. MovingAlg already stores a turned ring that way, but a ring that no turn has
+        // touched still holds the angle it was placed with, which may be 360. All three ring
+        // references must be set, because their IDs are read directly.
         PlaneObjectVisual innerRing = GeneralCommands.Get_PlaneObjectVisual_FromScene(InnerRing.ArchitectureComponentID);
         PlaneObjectVisual middleRing = GeneralCommands.Get_PlaneObjectVisual_FromScene(MiddleRing.ArchitectureComponentID);
         PlaneObjectVisual outerRing = GeneralCommands.Get_PlaneObjectVisual_FromScene(OuterRing.ArchitectureComponentID);
 
-        if (innerRing.LayeComponentRotation != 0)
+        if (WithoutFullTurns(innerRing.LayeComponentRotation) != 0)
         {
 	        return false;
         }
 
-        if (middleRing.LayeComponentRotation != 0)
+        if (WithoutFullTurns(middleRing.LayeComponentRotation) != 0)
         {
 			return false;
         }
 
-        if (outerRing.LayeComponentRotation != 0)
+        if (WithoutFullTurns(outerRing.LayeComponentRotation) != 0)
         {
 			return false;
         }
@@ -279,30 +281,30 @@
 	}
 
 	/// <summary>
-	/// Writes the interpolated angle to the ring. Mathf.LerpAngle takes the shorter way round, so a
-	/// turn of more than 180 degrees ends at the same angle modulo 360 but moves the other way.
+	/// Writes the interpolated angle to the ring. The angles are interpolated as plain numbers, so
+	/// the ring covers the whole signed distance from start to end: five steps of 45 degrees
+	/// clockwise are 225 degrees clockwise, not 135 the other way, and eight are one full turn.
 	/// </summary>
 	private void MovingAlg(PlaneObjectVisual visual, float startRotation, float endRotaton, float animationPhase)
 	{
 		if(visual == null){ return; }
 
-		float newAngle = Mathf.LerpAngle(startRotation, endRotaton, animationPhase);
-		visual.LayeComponentRotation = newAngle;
-		// On the final phase, an angle at or beyond ±360 is wrapped by 360. Turning counterclockwise
-		// by 45 from 315 gives 360, which is stored as 0; eight clockwise steps from 0 reach -360,
-		// which is also stored as 0.
-		if(animationPhase == 1)
-		{
-			if(newAngle >= 360)
-	        {
-	            visual.LayeComponentRotation = newAngle - 360;
-	        }
-			if(newAngle <= -360)
-	        {
-	            visual.LayeComponentRotation = newAngle + 360;
-	        }
-		}
-	}
+		float newAngle = Mathf.Lerp(startRotation, endRotaton, animationPhase);
+		// Wrapped on every phase, because a long turn can pass ±360 before it ends. Turning
+		// counterclockwise by 45 from 315 gives 360, which is stored as 0; nine such steps from 315
+		// reach 720, which is also stored as 0.
+		visual.LayeComponentRotation = WithoutFullTurns(newAngle);
+	}
+
+	/// <summary>
+	/// Takes all whole turns off a rotation and keeps its sign: 405 gives 45, -450 gives -90 and
+	/// any multiple of 360 gives 0. Angles strictly between -360 and 360 come back unchanged.
+	/// </summary>
+	private static float WithoutFullTurns(float rotation)
+	{
+		return rotation % 360;
+	}
+
 	/// <summary>
 	/// Input reopens and the list is emptied before the ending check, so the puzzle's end signal
 	/// comes only after the rings are at rest.
